The Schedule Override section describes a schedule the host may not have. The confirmation, feedback, card details and badge tooltip always name a 1:00 AM sleep, even when the host sleeps at another time or daily sleep is off. The confirmation also explains every kind of duration at once, without saying when the chosen one ends or whether it reaches the next sleep.

Make these texts follow the schedule the host reports, and make the confirmation specific to the choice. If a status refresh fails, the card should say the override state is unknown. Requests to the host stay as they are.

The override wording is built from string literals, and each one that names a time says 1:00 AM. That covers the confirmation body, the success feedback for turning the override on and off, both forms of the card's detail line, and the badge tooltip while the override is off. None of these literals reads the schedule, so they are right only when the host happens to sleep at that hour.

The status object already carries what is needed. The host reports its sleep time, whether the schedule is enabled and whether All Day is on, so I can derive the wording from the same status that is being drawn. No extra request is necessary, and the payload sent for the override stays untouched.

I want one place that answers the question "which daily sleep could an override skip?". GetOverridableSleepTime returns the scheduled time, or null when the schedule is disabled or All Day is on. Returning a nullable time rather than finished text lets each message keep its own sentence, and every message has to deal with the case where there is nothing to skip.

Take a host set to sleep at 11:30 PM with an override that has no expiry. Today the detail line ends with "The 1:00 AM automatic sleep is skipped; external Wake-on-LAN is unchanged." With the new wording it says 11:30 PM in that same sentence, given an English culture for the time format. A host set to 1:00 AM keeps the detail, tooltip and feedback sentences it has now, which is the behaviour I want for an unchanged schedule.

With daily sleep switched off, the present text still promises that a 1:00 AM sleep is being skipped. The new text says that daily host sleep is off and there is no automatic sleep to skip. The feedback after disabling needs the same care: it currently says the normal schedule resumes at its next 1:00 AM decision, which cannot be true when no daily sleep exists.

The confirmation deserves more than a swapped time. It currently tells everyone that timed choices delay the next sleep and that All Night ends at the next wake time, whichever of the two was picked. A person about to confirm wants to know about their own choice, so DescribeOverrideEnd writes one sentence for it, with the actual end.

The important case is a duration that runs out too early. Suppose it is 2:00 PM, the next sleep is 1:00 AM and the choice is 4 hours. The present dialog says timed choices delay the next scheduled sleep, yet this one ends at about 6:00 PM. The new dialog gives that end and states that it does not delay the sleep. Picking 12 hours ends at about 2:00 AM, so the dialog says it delays the 1:00 AM sleep.

I measure the end from the current local time, because the card already recovers a duration by subtracting the enabling time from the expiry. The host sets the real expiry when it handles the request, probably a few seconds later, so the sentence says "at about". An end that falls exactly on the sleep time counts as reaching it. A reported sleep or wake moment already in the past is left out, since the status behind the dialog may be slightly old and a past date would only confuse.

I also phrase the confirmation's skipping and non-retroactive sentences in the passive, and say "any" decision at the configured time. Otherwise a short duration would claim that a sleep is skipped right before explaining that it is not delayed. The durability of the setting, the unchanged wake behaviour and the promise about missed decisions all remain in the text.

The detail line and the duration selection are interleaved in one if/else, with the text assigned in both branches and the combo box set inside them. I pull these apart: DescribeActiveOverride only composes text, and SelectActiveOverrideDuration only touches the combo box. The selection rules stay as they are. A rounded hour count is still selected only when the policy allows it, and an active override without expiry still selects "never".

Rendering also gets a clearer shape if the override card and the power-plan section are methods of their own, called at the end of RenderHostPowerStatus. The order matters: the card is drawn first, then the power plan, and SetActionButtonsEnabled still runs last. The signature of RenderHostPowerStatus does not move, so the save path in another part of the window that passes it a status keeps working. The comment about locking the override button during All Day has to point at the new method.

The failure path has a related gap. When the refresh throws, the section around it falls back to "Unavailable" texts, but the override card probably keeps whatever it last showed, including an expiry countdown that no longer means anything. I give the card an unknown state there, with the warning border and a line saying that an earlier override may still be active. I leave the toggle and the duration selection alone, because a failed request is no evidence that the override went on or off. The next successful render sets every property the unknown state touches, so nothing lingers.

I considered simply replacing 1:00 AM with a vague "scheduled sleep" everywhere. That would stop the wrong claim, but it would also remove the one fact that helps someone decide, and it would do nothing for a disabled schedule. Restricting the duration list to choices that reach the next sleep is another route, but it takes away options that work today. One thing still has to be checked: if translations are keyed on the English sentences, the new ones probably need entries.

Tests should pin the wording for a schedule at 1:00 AM, one at 11:30 PM, a disabled schedule and All Day. For the confirmation they should cover a duration that ends before the next sleep, one that ends after it, All Night with a future wake time, and a reported sleep that is already past. For the card, a failed refresh should show the unknown state, and a following successful one should clear it. The description methods read the clock directly, so the assertions should use moments hours away from now rather than exact minutes.

@@ -7,7 +7,8 @@
  * raised while code itself writes into controls, so that change handlers can tell those writes
  * apart from user edits. _powerInputsDirty keeps a refresh from overwriting an edited sleep
  * timeout, and _managedPortsEditor tracks edit revisions, so a save clears the password only if no
- * newer edit arrived meanwhile.
+ * newer edit arrived meanwhile. Every Schedule Override text takes the sleep time from the host's
+ * reported schedule, and says so when the host has no daily sleep that an override could skip.
  */
 using Peldedex.Core.Updates;
 using Peldedex.Core.Ipc;
@@ -61,8 +62,7 @@
                 this,
                 "Enable Schedule Override — Peldedex",
                 "Pause Peldedex's automatic host sleep?",
-                "While Schedule Override is enabled " + durationDescription +
-                ", Peldedex skips its automatic 1:00 AM host-sleep decision. The setting is durable. Timed choices delay the next scheduled host sleep; All Night ends automatically at the next configured wake time. External Wake-on-LAN and Windows Wake Timers remain unchanged.\n\nDisabling the override after a due time is non-retroactive: Peldedex will not suddenly sleep this computer for a missed decision.\n\nEnable Schedule Override?",
+                DescribeOverrideConfirmation(current, selection, durationDescription),
                 "Enable Override",
                 DsmDialogKind.Warning,
                 "Cancel"))
@@ -91,9 +91,8 @@
         RenderHostPowerStatus(status);
         SetFeedback(
             enable
-                ? "Schedule Override enabled " + durationDescription +
-                    ". The automatic 1:00 AM host sleep is skipped while it is active; external Wake-on-LAN is unchanged."
-                : "Schedule Override disabled. The normal schedule resumes at its next future 1:00 AM decision; no missed sleep is applied retroactively.",
+                ? "Schedule Override enabled " + durationDescription + ". " + DescribeOverrideEnabledEffect(status)
+                : "Schedule Override disabled. " + DescribeOverrideDisabledEffect(status),
             FeedbackKind.Success);
     });
 
@@ -124,6 +123,103 @@
         }
 
         throw new InvalidOperationException("Select a supported Schedule Override duration.");
+    }
+
+    // Same layout as the next sleep and next wake lines of the schedule section.
+    private const string OverrideMomentFormat = "ddd, MMM d · h:mm tt";
+
+    /// <summary>
+    /// The local time of the daily sleep that an override can skip, or null when the host has no
+    /// such sleep because All Day is on or the schedule is turned off.
+    /// </summary>
+    private static TimeOnly? GetOverridableSleepTime(HostPowerStatus status) =>
+        status.Schedule.Enabled && !status.Schedule.AllDay
+            ? status.Schedule.SleepLocalTime
+            : null;
+
+    /// <summary>
+    /// Builds the body of the confirmation dialog from the host's schedule and the chosen duration.
+    /// </summary>
+    private static string DescribeOverrideConfirmation(
+        HostPowerStatus status,
+        ScheduleOverrideSelection selection,
+        string durationDescription)
+    {
+        var sleepEffect = GetOverridableSleepTime(status) is { } sleepTime
+            ? $"any automatic {sleepTime:h:mm tt} host-sleep decision is skipped."
+            : "there is no automatic host-sleep decision to skip, because daily host sleep is off.";
+        return "While Schedule Override is enabled " + durationDescription + ", " + sleepEffect +
+            " The setting is durable. " + DescribeOverrideEnd(status, selection) +
+            " External Wake-on-LAN and Windows Wake Timers remain unchanged.\n\n" +
+            "Disabling the override after a due time is non-retroactive: this computer will not suddenly sleep for a missed decision.\n\n" +
+            "Enable Schedule Override?";
+    }
+
+    /// <summary>
+    /// Says when the chosen override ends and whether it reaches the next scheduled sleep. For
+    /// example, 4 hours chosen at 2:00 PM end before a 1:00 AM sleep and do not delay it, while 12
+    /// hours do.
+    /// </summary>
+    private static string DescribeOverrideEnd(HostPowerStatus status, ScheduleOverrideSelection selection)
+    {
+        var now = DateTimeOffset.Now;
+        if (selection.AllNight || selection.DurationHours is not { } hours)
+        {
+            // The status may be slightly old, so a wake time that has already passed is left out.
+            var nextWake = status.Schedule.NextExternalWakeTargetLocal;
+            return "All Night ends automatically at the next configured wake time" +
+                (nextWake > now
+                    ? " (" + nextWake.ToLocalTime().ToString(OverrideMomentFormat) + ")."
+                    : ".");
+        }
+
+        // The host sets the real expiry when it handles the request, hence "about".
+        var endsAt = now.AddHours(hours);
+        var ending = "This choice ends at about " + endsAt.ToString(OverrideMomentFormat);
+        if (GetOverridableSleepTime(status) is null ||
+            status.Schedule.NextSleepLocal is not { } nextSleep ||
+            nextSleep <= now)
+        {
+            return ending + ".";
+        }
+
+        var nextSleepText = nextSleep.ToLocalTime().ToString(OverrideMomentFormat);
+        return endsAt < nextSleep
+            ? $"{ending}, before the next scheduled host sleep ({nextSleepText}), so it does not delay that sleep."
+            : $"{ending} and delays the next scheduled host sleep ({nextSleepText}).";
+    }
+
+    /// <summary>
+    /// Feedback sentence for an override that has just been turned on.
+    /// </summary>
+    private static string DescribeOverrideEnabledEffect(HostPowerStatus status) =>
+        GetOverridableSleepTime(status) is { } sleepTime
+            ? $"The automatic {sleepTime:h:mm tt} host sleep is skipped while it is active; external Wake-on-LAN is unchanged."
+            : "Daily host sleep is off, so there is no automatic sleep to skip; external Wake-on-LAN is unchanged.";
+
+    /// <summary>
+    /// Feedback sentence for an override that has just been turned off.
+    /// </summary>
+    private static string DescribeOverrideDisabledEffect(HostPowerStatus status) =>
+        GetOverridableSleepTime(status) is { } sleepTime
+            ? $"The normal schedule resumes at its next future {sleepTime:h:mm tt} decision; no missed sleep is applied retroactively."
+            : "Daily host sleep is off, so no automatic sleep resumes; no missed sleep is applied retroactively.";
+
+    /// <summary>
+    /// Detail line of the override card while an override is active: its expiry and time left, or
+    /// its start when it has no expiry, followed by the effect on the daily sleep.
+    /// </summary>
+    private static string DescribeActiveOverride(HostPowerStatus status)
+    {
+        var timed = status.Override.ExpiresAtUtc is not null;
+        var period = status.Override.ExpiresAtUtc is { } expiresAt
+            ? $"Expires {expiresAt.ToLocalTime():g} · {FormatScheduleOverrideRemaining(expiresAt)}. "
+            : "Active since " + status.Override.EnabledAtUtc?.ToLocalTime().ToString("g") +
+                " · no automatic expiry. ";
+        var sleepEffect = GetOverridableSleepTime(status) is { } sleepTime
+            ? $"The {sleepTime:h:mm tt} automatic sleep is skipped" + (timed ? " while active" : string.Empty)
+            : "Daily host sleep is off, so there is no automatic sleep to skip";
+        return period + sleepEffect + "; external Wake-on-LAN is unchanged.";
     }
 
     /// <summary>
@@ -291,6 +387,7 @@
             LastScheduleDecisionText.Text = ex.Message;
             ExternalWakeDetailText.Text =
                 "Peldedex has not changed sleep, Wake-on-LAN or Windows power settings.";
+            RenderScheduleOverrideUnavailable();
             ActivePowerPlanText.Text = "Unavailable";
             PowerPlanDetailText.Text = ex.Message;
             SleepCapabilityText.Text = "Windows sleep capability unavailable";
@@ -359,7 +456,8 @@
         {
             AllDayToggleButton.IsChecked = allDay;
             // All Day and the override exclude each other. The All Day toggle is locked while an
-            // override is active, and the override button is locked during All Day further below.
+            // override is active, and RenderScheduleOverrideCard locks the override button during
+            // All Day.
             AllDayToggleButton.IsEnabled = !overrideActive && !_busy;
             AllDayToggleButton.ToolTip = overrideActive
                 ? "All Day is unavailable while Schedule Override is active. Turn off Schedule Override first."
@@ -407,6 +505,20 @@
             " — " + status.Schedule.LastDecisionDetail;
         ExternalWakeDetailText.Text = status.Schedule.ExternalWakeDetail;
 
+        RenderScheduleOverrideCard(status);
+        RenderPowerPlanSection(status);
+        SetActionButtonsEnabled(!_busy);
+    }
+
+    /// <summary>
+    /// Draws the override card: badge, toggle, detail line and duration. The sleep time in its
+    /// texts comes from the host's schedule.
+    /// </summary>
+    private void RenderScheduleOverrideCard(HostPowerStatus status)
+    {
+        var allDay = status.Schedule.AllDay;
+        var overrideActive = status.Override.Enabled;
+
         ScheduleOverrideBadgeText.Text = overrideActive ? "Override ON" : "Override OFF";
         ScheduleOverrideButton.IsChecked = overrideActive;
         ScheduleOverrideBadge.Background = new Media.SolidColorBrush(
@@ -417,40 +529,20 @@
             ? (Media.Brush)FindResource("WarningBrush")
             : (Media.Brush)FindResource("LineBrush");
         ScheduleOverrideCard.BorderBrush = ScheduleOverrideBadge.BorderBrush;
-        // A timed override shows its expiry and the time left. It also selects the duration it was
-        // started with: for example, enabled at 8:00 and expiring at 12:00 rounds to 4 hours, and
-        // "4" is selected only if the policy allows 4.
-        if (overrideActive && status.Override.ExpiresAtUtc is { } expiresAt)
-        {
-            ScheduleOverrideDetailText.Text =
-                $"Expires {expiresAt.ToLocalTime():g} · {FormatScheduleOverrideRemaining(expiresAt)}. " +
-                "The 1:00 AM automatic sleep is skipped while active; external Wake-on-LAN is unchanged.";
-            if (status.Override.EnabledAtUtc is { } enabledAt)
-            {
-                var hours = (int)Math.Round((expiresAt - enabledAt).TotalHours);
-                if (ScheduleOverrideDurationPolicy.IsAllowed(hours))
-                {
-                    ScheduleOverrideDurationComboBox.SelectedValue =
-                        hours.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-        }
-        else
-        {
-            // An active override with no expiry selects "never" in the duration combo.
-            ScheduleOverrideDetailText.Text = overrideActive
-                ? "Active since " + status.Override.EnabledAtUtc?.ToLocalTime().ToString("g") +
-                    " · no automatic expiry. The 1:00 AM automatic sleep is skipped; external Wake-on-LAN is unchanged."
-                : string.Empty;
-            if (overrideActive)
-            {
-                ScheduleOverrideDurationComboBox.SelectedValue = "never";
-            }
+        ScheduleOverrideDetailText.Text = overrideActive
+            ? DescribeActiveOverride(status)
+            : string.Empty;
+        // Without an active override, the user's own choice of duration is left alone.
+        if (overrideActive)
+        {
+            SelectActiveOverrideDuration(status);
         }
 
         ScheduleOverrideDetailText.Visibility = overrideActive ? Visibility.Visible : Visibility.Collapsed;
         ScheduleOverrideBadge.ToolTip = !overrideActive
-            ? "The persistent override is off. Disabling it never applies a missed 1:00 AM sleep retroactively."
+            ? "The persistent override is off. Disabling it never applies a missed " +
+                (GetOverridableSleepTime(status) is { } sleepTime ? $"{sleepTime:h:mm tt} sleep" : "sleep") +
+                " retroactively."
             : status.Override.ExpiresAtUtc is { } expires
                 ? $"The timed override is on until {expires.ToLocalTime():g}. Peldedex skips automatic host sleep while it is active; external Wake-on-LAN is unchanged."
                 : "The persistent override is on with no automatic expiry. Peldedex skips automatic host sleep until you disable it; external Wake-on-LAN is unchanged.";
@@ -463,7 +555,56 @@
         // The duration is locked while an override is active, because it is sent only when
         // enabling.
         ScheduleOverrideDurationComboBox.IsEnabled = ScheduleOverrideButton.IsEnabled && !overrideActive;
-
+    }
+
+    /// <summary>
+    /// Selects the duration an active override was started with. For example, enabled at 8:00 and
+    /// expiring at 12:00 rounds to 4 hours, and "4" is selected only if the policy allows 4. An
+    /// override with no expiry selects "never".
+    /// </summary>
+    private void SelectActiveOverrideDuration(HostPowerStatus status)
+    {
+        if (status.Override.ExpiresAtUtc is not { } expiresAt)
+        {
+            ScheduleOverrideDurationComboBox.SelectedValue = "never";
+            return;
+        }
+
+        if (status.Override.EnabledAtUtc is not { } enabledAt)
+        {
+            return;
+        }
+
+        var hours = (int)Math.Round((expiresAt - enabledAt).TotalHours);
+        if (ScheduleOverrideDurationPolicy.IsAllowed(hours))
+        {
+            ScheduleOverrideDurationComboBox.SelectedValue =
+                hours.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the card's last known state after a failed refresh. The toggle and the duration
+    /// keep their values, because a failed request says nothing about the override itself.
+    /// </summary>
+    private void RenderScheduleOverrideUnavailable()
+    {
+        var warningBrush = (Media.Brush)FindResource("WarningBrush");
+        ScheduleOverrideBadgeText.Text = "Override unknown";
+        ScheduleOverrideBadge.Background = new Media.SolidColorBrush(Color.FromRgb(36, 55, 84));
+        ScheduleOverrideBadge.BorderBrush = warningBrush;
+        ScheduleOverrideBadge.ToolTip = "The last status refresh did not return the override state.";
+        ScheduleOverrideCard.BorderBrush = warningBrush;
+        ScheduleOverrideDetailText.Text =
+            "The host did not return the override state. An override that was enabled earlier may still be active.";
+        ScheduleOverrideDetailText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Draws the active power plan, the idle-sleep input, the sleep capability and the wake timers.
+    /// </summary>
+    private void RenderPowerPlanSection(HostPowerStatus status)
+    {
         ActivePowerPlanText.Text = status.PowerPlan.IsAvailable
             ? (status.PowerPlan.ActivePlanName ?? "Windows power plan")
             : "Unavailable";
@@ -504,7 +645,6 @@
         WakeTimerStatusText.Text = status.WakeTimers is null
             ? "Wake-timer policy not reported"
             : $"Wake timers — AC {status.WakeTimers.AcPolicy}, battery {status.WakeTimers.DcPolicy}, active {status.WakeTimers.ActiveTimerCount?.ToString() ?? "unknown"}. {status.WakeTimers.Detail}";
-        SetActionButtonsEnabled(!_busy);
     }
 
     /// <summary>
